A custody return occurrence cannot say whether it should lead to a deposit, or on which date. The processing service works both out from status and dates, repeating the date fallback. Let each occurrence answer this itself, by the same rules, with stored data unchanged.

The occurrence exposes its raw status through StatusEnum, and its credit date as the nullable DataCredito, but nothing combines them. The return service therefore holds the rule: it gives up on a deposit unless the status is Compensado and DataOcorrencia differs from DateTime.MinValue, and it then writes DataCredito ?? DataOcorrencia in two separate assignments. Any screen or report that wants the same answer has to copy that logic, and the copies can drift apart.

I put the rule on the occurrence as two read-only members. GeraDeposito sits next to StatusEnum and carries the condition; DataDoDeposito sits next to DataCredito and carries the fallback. The date is nullable and depends on GeraDeposito, because a plain fallback would offer a plausible date for a returned cheque that never produces a deposit. Storing either value would need new table columns and could go stale when the status changes, so both are computed and marked NotColumn, as StatusEnum already is.

Take a Compensado occurrence dated 10 May with a credit date of 12 May. Today the service has to derive 12 May itself; with the new members GeraDeposito is true and DataDoDeposito is 12 May. With no credit date, the result is 10 May, the same as the service's fallback. If DataOcorrencia is still DateTime.MinValue, GeraDeposito is false and DataDoDeposito is null, even when a credit date is present, which matches the service's early return.

GeraDeposito describes eligibility only; it does not tell whether the deposit has already been made, and its comment says so. Being unmapped, neither member is suited to a database filter, so they are for loaded rows. The service keeps working as it is and can adopt them separately. Tests should pin the credit date winning, the fallback, the unset occurrence date, and a status other than Compensado giving false and null.

@@ -41,6 +41,15 @@
             get => (CustodiaDeChequeStatusEnum)Status;
             set => Status = (int)value;
         }
+
+        /// <summary>
+        /// True when the cheque was cleared and the occurrence date is set. It tells only that a
+        /// deposit is due, not that one was already made.
+        /// </summary>
+        [NotColumn]
+        public bool GeraDeposito =>
+            StatusEnum == CustodiaDeChequeStatusEnum.Compensado
+            && DataOcorrencia != DateTime.MinValue;
         #endregion
 
         #region Demais campos...
@@ -55,6 +64,14 @@
 
         [Column]
         public DateTime? DataCredito { get; set; }
+
+        /// <summary>
+        /// The credit date or, without one, the occurrence date. Null when the occurrence does not
+        /// lead to a deposit.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataDoDeposito =>
+            GeraDeposito ? (DataCredito ?? DataOcorrencia) : (DateTime?)null;
 
         [Column]
         public bool EhPreDatado { get; set; }
